The point and annotation layer group fixes its submenu headings when the group object is created, while its own caption is read from the resources every time it is asked for. If the interface language changes afterwards, the group reports a caption in the new language above six submenu headings still in the old one. Reading the items should always give headings that match what the resources return at that moment. The order, command keys and separator setting of the entries must stay as they are, and while the headings have not changed, repeated reads should keep handing out the same item objects.

The constructor passes six resource strings, from String_ReplacePointAndAnn to String_ModifyCurPointAndAnn, straight into SubItem constructors. A resource property is evaluated at the moment of the call, so each SubItem receives a plain string that has lost any tie to the language it came from. The items getter then only copies itemList into a new array. The copy is fresh on every read, but the SubItem objects in it, and the headings they were given, are the ones from construction.

The caption goes the other way. Its getter returns String_LayerEdit directly, so it is looked up on every read and follows whatever the resources currently return. One object therefore answers with two different ages of text. As long as the language is settled before the group is created and never moves, nobody can tell. Once it moves, the caption and the headings disagree, and nothing in the class brings them together again short of creating a new group.

Take a group created while String_DeletePointAnn returns, say, "删除", and suppose the resources then switch so that the same property returns "Delete". Under the present lines the fifth entry of the items array is still the SubItem built with "删除", on this read and on every later one. With the new lines the getter reads the six current headings, finds that the fourth of them no longer equals the recorded one, builds the list again, and returns a fifth entry constructed with "Delete". The other five submenus are rebuilt in the same pass with their current headings.

The simplest cure would be to build the list on every read. I don't want that, because today two reads return different arrays holding the same item objects, and the host may well use those objects as identities when it maps ribbon entries to controls. Handing out new objects each time would be a change nobody needs. So the list is rebuilt only when at least one heading really differs. In the ordinary case, with two reads under one language, the comparison succeeds and the second array holds exactly the objects of the first.

Another candidate is to remember the UI culture and rebuild when it changes. That is a weaker signal than it looks: a resource class can carry its own culture override, and two cultures can fall back to the same strings. Comparing the culture could miss a real change in the first case and rebuild for nothing in the second. What matters here is the text the SubItem objects hold, so I compare the text itself. Six string lookups and a SequenceEqual per read are cheap for a ribbon group, and System.Linq is a natural source for that call.

The construction code moves into a BuildItems method that takes the headings as an array, and the constructor calls it with a first reading. Passing them in, instead of reading the resources again inside the method, means the strings used for the SubItem objects and the strings recorded for the next comparison come from one and the same reading. The price is that the headings are addressed by index, so a small ReadHeadings method fixes their order in a single place, and that order follows the entries of the group.

The recorded headings are stored only after the whole list has been filled. If a SubItem constructor were to throw during a rebuild, the old headings would still be on record, the next read would again see a difference, and it would try once more. Recording them first would leave a half-built list looking current. SequenceEqual compares strings ordinally and copes with null elements, so a resource lookup that returned null would not break the check.

Everything else about the entries stays put. ModifyLayerName still comes first in the list, each SubItem keeps its child array and its combined command key, and among the SubItems only the replace entry passes the trailing true. The one thing a caller can notice is that, after a heading has changed, a read returns new item objects, child items included. An array fetched earlier keeps its old objects and old headings, as it must, since the class has no way to reach into it.

This makes the group answer correctly, but it does not redraw anything. Whether the host asks for the items again after a language switch still has to be checked, and so does whether translated strings exist for all six headings. If the host reads the items only once, the ribbon probably keeps its old text until it is rebuilt.

A test should create the group under one culture, read the items twice and assert that the elements are the same references in both arrays. It should then switch to a culture whose strings differ, read again, and assert that there are still seven entries in the same order, with the submenu headings equal to the current resource values. Switching back and reading once more should return the first headings, which pins down that the record is renewed on each rebuild and not only on the first.

@@ -3,7 +3,8 @@
  * ModifyLayerName button, every entry is a SubItem that pairs a point command with the matching
  * annotation command under one resource-string heading, and each heading also carries its own
  * combined command key. The six small child lists are built first because each SubItem needs its
- * array at construction time.
+ * array at construction time. The SubItem headings are resource strings handed over at that same
+ * moment, so the list is built again once the resources return other headings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,19 @@
     public class RibbonPageGroupPntAndAnnLayerEdit : IRibbonPageGroup
     {
         private List<IItem> itemList;
+        // Headings that itemList was built with, in the order of ReadHeadings.
+        private string[] itemHeadings;
+
         public RibbonPageGroupPntAndAnnLayerEdit()
+        {
+            BuildItems(ReadHeadings());
+        }
+
+        /// <summary>
+        /// Builds the whole item list around the given headings, which come in the order of
+        /// ReadHeadings.
+        /// </summary>
+        private void BuildItems(string[] headings)
         {
             //替换图层号
             List<IItem> ReplaceSubItems = new List<IItem>();
@@ -60,13 +73,16 @@
             itemList.AddRange(new IItem[] 
             {
                 new PluginEngine.Item(typeof(ModifyLayerName).ToString(), false, true),
-                new PluginEngine.SubItem(Properties.Resources.String_ReplacePointAndAnn, ReplaceSubItems.ToArray(), typeof(ReplacePntAnnLayerNo).ToString(), true),
-                new PluginEngine.SubItem(Properties.Resources.String_ModifyPntAndAnn, UpdateSubItems.ToArray(), typeof(UpdatePntAnnLayerNo).ToString()),
-                new PluginEngine.SubItem(Properties.Resources.String_SavePointAndAnn, SaveItems.ToArray(), typeof(SaveCurPntAnnLayer).ToString()),
-                new PluginEngine.SubItem(Properties.Resources.String_DeletePointAnn, DelItems.ToArray(), typeof(DelCurPntAnnLayer).ToString()),
-                new PluginEngine.SubItem(Properties.Resources.String_OnOffPointAndAnn, OnOffItems.ToArray(), typeof(TurnOnOffPntAnnLayer).ToString()),
-                new PluginEngine.SubItem(Properties.Resources.String_ModifyCurPointAndAnn, SetCurLayerSubItems.ToArray(), typeof(SetCurPntAnnLayerNo).ToString())
+                new PluginEngine.SubItem(headings[0], ReplaceSubItems.ToArray(), typeof(ReplacePntAnnLayerNo).ToString(), true),
+                new PluginEngine.SubItem(headings[1], UpdateSubItems.ToArray(), typeof(UpdatePntAnnLayerNo).ToString()),
+                new PluginEngine.SubItem(headings[2], SaveItems.ToArray(), typeof(SaveCurPntAnnLayer).ToString()),
+                new PluginEngine.SubItem(headings[3], DelItems.ToArray(), typeof(DelCurPntAnnLayer).ToString()),
+                new PluginEngine.SubItem(headings[4], OnOffItems.ToArray(), typeof(TurnOnOffPntAnnLayer).ToString()),
+                new PluginEngine.SubItem(headings[5], SetCurLayerSubItems.ToArray(), typeof(SetCurPntAnnLayerNo).ToString())
             });
+
+            // Recorded last, so that a build that fails halfway is tried again on the next read.
+            itemHeadings = headings;
         }
 
         #region IPlugin 成员
@@ -78,9 +94,13 @@
 
         public IItem[] IItems
         {
-            // Copies the list to a new array on each read.
+            // Copies the list to a new array on each read. The items themselves stay the same
+            // objects until a heading differs from the one they were built with.
             get
             {
+                string[] headings = ReadHeadings();
+                if (!headings.SequenceEqual(itemHeadings)) BuildItems(headings);
+
                 if (itemList == null) return null;
                 else return itemList.ToArray();
             }
@@ -110,5 +130,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the current SubItem headings from the resources, in the order in which the
+        /// SubItems appear in the group.
+        /// </summary>
+        private static string[] ReadHeadings()
+        {
+            return new string[]
+            {
+                Properties.Resources.String_ReplacePointAndAnn,
+                Properties.Resources.String_ModifyPntAndAnn,
+                Properties.Resources.String_SavePointAndAnn,
+                Properties.Resources.String_DeletePointAnn,
+                Properties.Resources.String_OnOffPointAndAnn,
+                Properties.Resources.String_ModifyCurPointAndAnn
+            };
+        }
     }
 }
